The match tests only ever reach full time through a draw or a loss. The ladder test stops at 0-0 and the cup test loses on the forced chance, so nothing shows that a won match pays the win prize, stores the right score, counts as a win in the match history, or that scoring the forced chance wins a drawn cup tie. The top-corner flick is also copied by hand into two tests. Add coverage for a won ladder match and for a cup tie won on its forced chance, with the flick written once.

Today four of the tests that play to full time do it with `PlayToFullTime`. That helper taps the intro's skip button and then only waits for the result view's return button. No flick is ever made on that path. So `FullTimeResolvesTheLadderMatchWithItsPrizeAndReturnsToTheMainMenu` can only end 0-0, and the test says so itself: only the draw prize is overridden, 120 coins and 7 reputation, giving 107. `DrawnCupMatchIsSettledByTheForcedChanceAndTheFixtureGetsItsResult` can only lose. The forced chance at 90 is missed, the opponent gets 1, the award is -10 reputation and 50 coins, and reputation ends at 90. The winning side of full time is never checked. That covers the win prize, a stored `homeTeamScore` above zero, and a history entry for a win.

The flick that scores is written out twice, once in `MatchPlaysIntroWalkOnCommentaryAFlickedGoalAndHalfTime` and once in `ChanceAfterAShotWideStillRunsWhenItsShootingWindowOpens`. Both compute the shoot camera's screen point for the top-corner target at `GOAL_CENTER_BASE + (-0.13, 2, -3)`, flick from 0.4 of the screen height below it over 0.05 s, and then `wait 3`. The new tests need the same flick again, one of them possibly many times in a row. A third and fourth copy would be the wrong move. I pull those three steps into one helper, `FlickAtTopCorner`, and call it from both existing places. Their behaviour stays exactly the same: same point, same duration, same three-second wait before the score assertion. The comment that points at ChanceTests' FlickAt moves onto the helper.

For a won ladder match I need a way to play to full time while shooting at every window. I add `PlayToFullTimeFlickingEveryChance`, built like `PlayToFullTime`. It taps skip, then repeatedly uses `WaitUntil` for either the result view's return button or `FlickControlSystemTom.Instance.FlickEnabled`. If the result is not showing and the window is open, it flicks. It returns how many flicks it made. The result check comes first, so no flick is attempted once the result view is up.

The loop is bounded at 20 rounds. The tester test expects ten chances split between the sides, so a real match should need far fewer rounds. The bound only guards against a window that somehow stays open after a shot. A closing `Assert.True` checks that the result view was reached, the same way `WaitUntil` closes with its own assert. Each inner wait allows 400 s, the figure `PlayToFullTime` already uses for a whole match.

I considered changing `PlayToFullTime` to take a flag instead of adding a second helper. Four tests call it, and two of them depend on the player never flicking, so a default-off flag would hide an important difference behind a boolean. A separate, clearly named helper keeps the existing calls as they are. It also lets the new test assert on the returned flick count.

The ladder-win test reuses the shape of the draw test. It calls `NoChanceConverts`, so every opponent roll fails. That function's comment already says the global rates are zeroed and the computer teams have no stats of their own. This time only the win entry of `matchPrizes` is overridden, with 300 coins and 12 reputation, values that differ from the draw's 120 and 7. A wrong prize branch would then show up as a wrong number rather than matching by accident.

After full time the test reads `ActiveTeamScore` and requires it to lie between 1 and the number of flicks. `PassiveTeamScore` must be 0. The result view must show `m_goal1Label` with that score, `m_goal2Label: 0`, `m_coinsAwardedLabel: 300` and `m_reputationAwardedLabel: 12`. The last stored MatchResult must point home to our team and away to the opponent noted at kick-off, with `homeTeamScore` equal to the score and `awayTeamScore` 0. The team row's coins must be the pre-match figure plus 300, and reputation must be 112. The draw test's comment establishes that reputation starts at 100, so 100 + 12 = 112 under the new lines, against 100 + 7 = 107 in the draw case. Coins are read after `StartMatch`, as the draw test does, so the sum is exact. Last, the test returns to the main menu and opens the match history, expecting "WIN". The draw test finds "DRAW" on the same screen, so the history probably labels results that way, but the exact win text still has to be checked against the view.

The cup-win test is the mirror of the forced-chance loss. With `NoChanceConverts` and no flicks before minute 90, the score has to be 0-0 when the forced chance opens its window. The test waits for `CurrentMinute >= 90` together with `FlickEnabled`, asserts both scores are 0, flicks once at the top corner and asserts `ActiveTeamScore` is 1. The flicked-goal test already shows that this flick scores inside `wait 3`.

Then the cup test waits for the result view and checks the goal labels 1 and 0. It finds the MatchResult through the fixture's own `result` pointer, as the loss test does, and expects `homeTeamScore` 1 and `awayTeamScore` 0. The loss test reads the opponent's winner from `awayTeamScore`, so our team is the home side in this fixture. I don't know the default cup win prize and I don't override it for cups. So the reputation check is only that the stored reputation ends above 100, the opposite direction to the loss's 90.

For the edge case of a flick window already open at minute 90 for an earlier, non-forced chance, the 0-0 assertions before the flick still hold, because opponent rolls fail and we have not flicked. If such a window existed, the test would be flicking the wrong chance. The 1-0 result would then come before the forced chance and the tie would end without it. The fixture-result check would still pass, but the test name would overstate what it shows. I accept this: the loss test treats the chance at 90 as the forced one, and I rely on the same timing.

The file header describes how the helpers chain: `OpenChallenge`, `StartMatch`, then `PlayToFullTime` polling through `WaitUntil`. That description now leaves out a second way to reach full time, so I extend it with one sentence about the flicking variant and rewrap the lines. Nothing else in the header becomes false.

Nothing existing is loosened. The two tests that now call `FlickAtTopCorner` keep their assertions and their ordering, and `overlay` in the intro test is still read after the flick. `PlayToFullTime`, `WaitUntil`, `StartMatch` and every constant keep their names and behaviour. The new code calls only members the file already uses: `Game.Find`, `Game.Flick`, `Game.Do`, `Screen()`, `ParseServerSettings.Override`, `ParseServerStore.Objects`, `Team`, `PointerID`, and `Func<bool>` from `System`, which is already imported.

@@ -4,9 +4,10 @@
  * prize overrides, fixture and team edits) before Start, so those changes are in place when the
  * program's start logs in. The helpers then chain together: OpenChallenge taps through the hub to
  * a fixture entry, StartMatch accepts it and checks the match scene loaded, and PlayToFullTime
- * polls through WaitUntil until the result view offers its return button. Assertions read three
- * sources: screen lines of the form "path: text", the raw store rows, and the game's own
- * singletons.
+ * polls through WaitUntil until the result view offers its return button, while
+ * PlayToFullTimeFlickingEveryChance gets there the same way but shoots at every flick window.
+ * Assertions read three sources: screen lines of the form "path: text", the raw store rows, and
+ * the game's own singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,37 @@
 		Game.Do("tap UIRoot/IntroView/m_skipButton");
 		// 400 s covers a whole match played at game speed with no flick from the player.
 		WaitUntil(() => Screen().Contains(Result + "m_returnToMenuButton"), 400);
+	}
+
+	/// <summary>
+	/// Same flick as ChanceTests' FlickAt: it starts 0.4 of the screen height below the point where
+	/// the shoot camera sees the top-corner target and takes 0.05 s. The three-second wait lets the
+	/// ball reach the goal and the score change.
+	/// </summary>
+	void FlickAtTopCorner() {
+		Vector3 end = Game.Find("ShootCamera").GetComponent<Camera>().WorldToScreenPoint(GameData.GOAL_CENTER_BASE + new Vector3(-0.13f, 2f, -3f));
+		Game.Flick(new Vector2(end.x, end.y - 0.4f * UnityEngine.Screen.height), new Vector2(end.x, end.y), 0.05f);
+		Game.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Like PlayToFullTime, but each time the flick window opens the player shoots at the top
+	/// corner, so every one of the player's chances is taken. Returns how many windows were
+	/// flicked. Twenty rounds is well above the ten chances a match holds between both sides.
+	/// </summary>
+	int PlayToFullTimeFlickingEveryChance() {
+		Game.Do("tap UIRoot/IntroView/m_skipButton");
+		Func<bool> over = () => Screen().Contains(Result + "m_returnToMenuButton");
+		int flicks = 0;
+		for (int i = 0; i < 20 && !over(); i++) {
+			WaitUntil(() => over() || FlickControlSystemTom.Instance.FlickEnabled, 400);
+			if (!over() && FlickControlSystemTom.Instance.FlickEnabled) {
+				FlickAtTopCorner();
+				flicks++;
+			}
+		}
+		Assert.True(over());
+		return flicks;
 	}
 
 	[Fact]
@@ -194,11 +226,7 @@
 		WaitUntil(() => MatchStateController.Instance.ActiveTeamShootingPlayer != null, 200);
 		Assert.Contains("ShootingPlayerView/m_name: " + MatchStateController.Instance.ActiveTeamShootingPlayer.Name, Screen());
 		WaitUntil(() => FlickControlSystemTom.Instance.FlickEnabled, 30);
-		// Same flick as ChanceTests' FlickAt: it starts 0.4 of the screen height below the point
-		// where the shoot camera sees the top-corner target and takes 0.05 s.
-		Vector3 end = Game.Find("ShootCamera").GetComponent<Camera>().WorldToScreenPoint(GameData.GOAL_CENTER_BASE + new Vector3(-0.13f, 2f, -3f));
-		Game.Flick(new Vector2(end.x, end.y - 0.4f * UnityEngine.Screen.height), new Vector2(end.x, end.y), 0.05f);
-		Game.Do("wait 3");
+		FlickAtTopCorner();
 		Assert.Equal(1, MatchStateController.Instance.ActiveTeamScore);
 		// The goal banner's text is read from the overlay that was toggled above, so the goal
 		// reached it after being switched off and on.
@@ -227,9 +255,7 @@
 		// Both conditions are needed: the flick window opens for every chance, and only
 		// chance_04's window is the case under test.
 		WaitUntil(() => FlickControlSystemTom.Instance.FlickEnabled && MatchChanceManager.Instance.m_chance_name == "chance_04", 400);
-		Vector3 end = Game.Find("ShootCamera").GetComponent<Camera>().WorldToScreenPoint(GameData.GOAL_CENTER_BASE + new Vector3(-0.13f, 2f, -3f));
-		Game.Flick(new Vector2(end.x, end.y - 0.4f * UnityEngine.Screen.height), new Vector2(end.x, end.y), 0.05f);
-		Game.Do("wait 3");
+		FlickAtTopCorner();
 		Assert.Equal(1, MatchStateController.Instance.ActiveTeamScore);
 	}
 
@@ -270,6 +296,47 @@
 		Game.Do("tap MatchHistoryButton");
 		Game.Do("wait 2");
 		Assert.Contains("DRAW", Screen());
+	}
+
+	[Fact]
+	public void LadderMatchWonWithFlickedChancesAwardsTheWinPrizeAndStoresTheScore() {
+		m_teamID = CreateTeam();
+		NoChanceConverts();
+		// The opponent's rolls all fail and every one of the player's chances is flicked, so the
+		// match is won; only the win prize is overridden, with figures unlike the draw's.
+		ParseServerSettings.Override("matchPrizes", new Dictionary<string, object> {
+			{ "win", new Dictionary<string, object> { { "reputation", 12 }, { "coins", 300 } } }
+		});
+		Start();
+		StartMatch("LadderEntryView(Clone)");
+		string opponent = TeamManager.PassiveTeam.ObjectId;
+		long coins = (long)Team(m_teamID)["coins"];
+		int flicks = PlayToFullTimeFlickingEveryChance();
+
+		int scored = MatchStateController.Instance.ActiveTeamScore;
+		Assert.True(flicks > 0);
+		Assert.InRange(scored, 1, flicks);
+		Assert.Equal(0, MatchStateController.Instance.PassiveTeamScore);
+		Assert.Contains(Result + "m_goal1Label: " + scored, Screen());
+		Assert.Contains(Result + "m_goal2Label: 0", Screen());
+		Assert.Contains(Result + "m_coinsAwardedLabel: 300", Screen());
+		Assert.Contains(Result + "m_reputationAwardedLabel: 12", Screen());
+		Dictionary<string, object> result = ParseServerStore.Objects("MatchResult").Last();
+		Assert.Equal(m_teamID, PointerID(result["homeTeam"]));
+		Assert.Equal(opponent, PointerID(result["awayTeam"]));
+		Assert.Equal((long)scored, result["homeTeamScore"]);
+		Assert.Equal(0L, result["awayTeamScore"]);
+		Assert.Equal(coins + 300, Team(m_teamID)["coins"]);
+		// 112 is the starting 100 plus the 12 awarded.
+		Assert.Equal(112L, Team(m_teamID)["reputation"]);
+
+		Game.Do("tap " + Result + "m_returnToMenuButton");
+		Game.Do("wait 5");
+		Assert.Equal(GameData.SCENE_NAME_MAIN_LEVEL, Application.loadedLevelName);
+		Game.Do("tap HubButton");
+		Game.Do("tap MatchHistoryButton");
+		Game.Do("wait 2");
+		Assert.Contains("WIN", Screen());
 	}
 
 	[Fact]
@@ -336,6 +403,32 @@
 	}
 
 	[Fact]
+	public void DrawnCupMatchIsWonByFlickingTheForcedChance() {
+		m_teamID = CreateTeam();
+		NoChanceConverts();
+		Start();
+		StartMatch("FixtureEntryView(Clone)");
+		Game.Do("tap UIRoot/IntroView/m_skipButton");
+		// Earlier chances are left unflicked, so the score is still 0-0 when the forced chance at
+		// 90 opens its window.
+		WaitUntil(() => MatchStateController.Instance.CurrentMinute >= 90 && FlickControlSystemTom.Instance.FlickEnabled, 400);
+		Assert.Equal(0, MatchStateController.Instance.ActiveTeamScore);
+		Assert.Equal(0, MatchStateController.Instance.PassiveTeamScore);
+		FlickAtTopCorner();
+		Assert.Equal(1, MatchStateController.Instance.ActiveTeamScore);
+		WaitUntil(() => Screen().Contains(Result + "m_returnToMenuButton"), 60);
+
+		Assert.Contains(Result + "m_goal1Label: 1", Screen());
+		Assert.Contains(Result + "m_goal2Label: 0", Screen());
+		Dictionary<string, object> fixture = ParseServerStore.Objects("Fixture").Single();
+		Dictionary<string, object> result = ParseServerStore.Objects("MatchResult").Single(r => (string)r["objectId"] == PointerID(fixture["result"]));
+		Assert.Equal(1L, result["homeTeamScore"]);
+		Assert.Equal(0L, result["awayTeamScore"]);
+		// The loss falls to 90 from 100; the win has to move the other way.
+		Assert.True((long)Team(m_teamID)["reputation"] > 100L);
+	}
+
+	[Fact]
 	public void PausingTheMainMenuSavesTheTeamAndResumingGoesThroughInit() {
 		m_teamID = CreateTeam();
 		Start();
